A secondary screen whose name is not exactly equal to a known display device's name silently gets an empty guid, the same value the primary screen gets. The screen's own name is tidied before the comparison but the device's is not, so a trailing NUL or a difference in letter case is enough to lose the match. Make matching tolerate those differences without altering any match that works today. Where the searched list offers no device, or several different ones, keep the empty guid but put an error event in the system log, once per screen name, saying which happened.

DetectMonitorGuid decides which display device a panel is tied to. The primary screen gets an empty guid straight away. For any other screen the name is cut at its first NUL and compared with each entry of TVideoPanel.Devices using plain string equality. If the loop ends without a hit, the method returns string.Empty, which is exactly the value the primary screen receives.

The cause of the lost matches is an asymmetry. The code plainly expects names that carry a NUL and something after it, because it cuts screen.DeviceName there. It does not apply the same treatment to device.Name. If the enumerated name has a NUL tail, the two strings differ although they mean the same device. Equality is also case sensitive, while Windows display device names are not distinguished by case.

Take a screen named \\.\DISPLAY2 and a list of three entries, the third being \\.\DISPLAY2 followed by a NUL, with a guid I will call G2. Today the screen name has nothing to cut, the comparison sees one string a character longer than the other, and the method returns an empty string. With the new lines the equality loop still misses, but the second look cuts the device name to \\.\DISPLAY2, finds one guid and returns G2.

The second weakness is silence. Take \\.\DISPLAY3 against a list of more than two entries that holds nothing of that name. Today the result is an empty guid and no trace. A panel on the wrong device would probably show as poor or missing video, and nobody could tell from the log that matching was the reason. Under the new lines the result is still an empty guid, but an event names the screen and says that no suitable device is found.

I keep the exact comparison as the first pass and leave its loop alone. Any screen that finds its device today returns from that loop with the same guid, even if a later entry would also fit under looser rules. Only a screen that would have received an empty guid ever reaches FindSimilarDevice. Replacing the comparison with a tolerant one in a single pass would be shorter, but it could let an earlier, merely similar entry win over an exact one further down.

The tolerant pass has to face ties. Two entries can differ only in case or in what follows the NUL, and picking the first would be a guess dressed up as a match. So I collect the distinct guids of all similar entries and accept the result only when there is exactly one. Two entries that share a guid count once, since either gives the same device. With two or more different guids the method falls back to the empty guid, which is what such a screen gets today.

I considered going further and pairing leftover screens with leftover devices by position. Nothing here says the two lists share an order, so that would swap a visible gap for an invisible wrong choice. I also leave out stripping the \\.\ prefix or comparing display numbers, because the code gives no sign that names differ in that way. NUL tails are something the code already deals with, and ignoring case is low risk once ties are refused.

The cutting rule moves into CutAtNul so that both sides share it. It keeps the present condition, i > 0, so a name that begins with a NUL stays whole, as it does now for screens. A device without a name must not break the search: the equality operator copes with a null today, while a call to IndexOf on it would throw. CutAtNul therefore turns a null or empty name into an empty string. That can never equal deviceName, because an empty screen name has already returned before the list is read.

The condition devices.Count > 2 stays. It probably reflects an enumeration that lists a default entry beside the real one on a single-display machine, so a short list has nothing useful to offer. I do not want to change which device such machines use on the strength of a guess, and the same goes for reporting them. With two entries or fewer a secondary screen still gets an empty guid without an event, and the comment on the method says that an unsearched list gives an empty guid.

For the report I use the log the factory already has. The failed texture size query builds a Событие of type ОшибкаВСистеме with two trailing nulls, and an unmatched screen deserves the same kind of event. Rather than repeat that construction, I put it in LogSystemError and let both places call it. The text for the texture query is still its fixed prefix followed by err.Message, so its log entry reads as before.

Throwing an exception instead would be wrong. An unmatched screen still yields a panel today, and it may well work acceptably with an empty guid. The panels manager creates panels through this factory in two places and would have to learn to handle the failure. An event leaves the panel in place and gives whoever reads the log the name, the reason, and the fact that the guid is left empty as it is for the primary screen.

The manager keeps one factory in a field, so the same screen can probably pass through it many times as panels are rebuilt. Reporting each time would bury the log, so the factory remembers the names it has reported. The memory lasts as long as the factory. The drawback is that a screen which is missed, later matched and then missed again is not reported a second time, nor is one whose reason changes from none to several. I accept that for the sake of a short rule. A plain List<string> is enough for a handful of screens.

Because the search can now write to the log, DetectMonitorGuid can no longer be static. It is private, so no caller is affected, and its signature is otherwise unchanged. The comment on it claims that no match gives an empty guid, which stops being the full story, so it has to point to the second pass. The description at the top of the file also needs a sentence about unmatched screens.

Tests should pin down the order of the passes first: with one exact and one similar entry carrying different guids, the exact one wins. Then come a NUL tail on the device side, a difference in case alone, a device with a null name, two similar entries with the same guid, and two with different guids. For a missing device, two panels for the same screen should give one event, and a second screen name should give its own. A two-entry list should give an empty guid and no event. Screen and the device list are awkward to fake, so part of this may have to be checked on a machine with several monitors.

@@ -3,7 +3,8 @@
  * then fills the hardware settings from constructor options, the OS version and a lazily read
  * maximum texture size. Each panel it builds gets the dispatcher's invoke service and the NVR
  * flag. The texture size is cached after the first successful Direct3D query. A failed query is
- * logged and not cached.
+ * logged and not cached. When the device list is searched and a screen's name fits no device, or
+ * fits several different ones, the guid stays empty and this is logged once for each screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// queried again on every access.
         /// </summary>
         private Size maxTextureSize = Size.Empty;
+        /// <summary>
+        /// Names of the screens already logged as unmatched. Panels can be created many times for
+        /// the same screen, and one event for each name is enough.
+        /// </summary>
+        private readonly List<string> reportedScreens = new List<string>();
 
         public VideoPanelsFactory(bool isNVR,
                                   ILogSystem logSystem,
@@ -57,14 +63,17 @@
                     }
                     catch (Exception err)
                     {
-                        logSystem.log_добавитьСобытие(new Событие("Ошибка получения свойств видеоадаптера: " +
-                                                                  err.Message, ТипСобытияEnum.ОшибкаВСистеме, null,
-                                                                  null));
+                        LogSystemError("Ошибка получения свойств видеоадаптера: " + err.Message);
                         return new Size(int.MaxValue, int.MaxValue);
                     }
                 }
                 return maxTextureSize;
             }
+        }
+
+        private void LogSystemError(string message)
+        {
+            logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.ОшибкаВСистеме, null, null));
         }
 
         private TVideoPanel NewVideoPanel(string screenGuid, Screen нашЭкран, SurfacesAllocation surfacesAllocation)
@@ -102,20 +111,19 @@
         /// first NUL character, when that character is not at position 0. For example,
         /// "\\.\DISPLAY2\0xyz" becomes "\\.\DISPLAY2". That name is then compared with each known
         /// device's Name. The device list is searched only when it holds more than two entries, and
-        /// no match gives an empty guid.
+        /// a list that is not searched gives an empty guid. When no Name is equal, the choice is
+        /// left to FindSimilarDevice.
         /// </summary>
-        private static string DetectMonitorGuid(Screen screen)
+        private string DetectMonitorGuid(Screen screen)
         {
             if (screen.Primary)
                 return string.Empty;
-            string deviceName = screen.DeviceName;
-            int i = screen.DeviceName.IndexOf('\0');
-            if (i > 0)
-                deviceName = deviceName.Substring(0, i);
+            string deviceName = CutAtNul(screen.DeviceName);
             if (string.IsNullOrEmpty(deviceName))
                 return string.Empty;
             ICollection<DeviceDescription> devices = TVideoPanel.Devices;
             if (devices.Count > 2)
+            {
                 foreach (DeviceDescription device in devices)
                 {
                     if (device.Name == deviceName)
@@ -123,7 +131,53 @@
                         return device.Guid;
                     }
                 }
+                return FindSimilarDevice(devices, deviceName);
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Second pass for a screen whose name equals no device's Name. Device names are cut at the
+        /// NUL character like the screen's and compared without regard to case. The guid is taken
+        /// only when all similar devices agree on it. Otherwise the guid is empty and the screen is
+        /// reported.
+        /// </summary>
+        private string FindSimilarDevice(ICollection<DeviceDescription> devices, string deviceName)
+        {
+            var guids = new List<string>();
+            foreach (DeviceDescription device in devices)
+            {
+                bool similar = string.Equals(CutAtNul(device.Name), deviceName, StringComparison.OrdinalIgnoreCase);
+                if (similar && !guids.Contains(device.Guid))
+                    guids.Add(device.Guid);
+            }
+            if (guids.Count == 1)
+                return guids[0];
+            ReportUnmatchedScreen(deviceName, guids.Count);
+            return string.Empty;
+        }
+
+        private void ReportUnmatchedScreen(string deviceName, int candidates)
+        {
+            if (reportedScreens.Contains(deviceName))
+                return;
+            reportedScreens.Add(deviceName);
+            string reason = candidates == 0
+                                ? "подходящее устройство не найдено"
+                                : "подходит несколько устройств (" + candidates + ")";
+            LogSystemError("Экран " + deviceName + " не сопоставлен с видеоустройством: " + reason +
+                           ". Идентификатор устройства оставлен пустым, как для основного экрана.");
+        }
+
+        /// <summary>
+        /// A name that begins with NUL is returned whole. A missing name becomes an empty string.
+        /// </summary>
+        private static string CutAtNul(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            int i = name.IndexOf('\0');
+            return i > 0 ? name.Substring(0, i) : name;
         }
     }
 }
